The project list in the import dialog can be changed in ways that skip the form's own buttons. A user can type directly into any cell. Pressing Delete removes the selected row without going through 删除. Clicking a column header re-sorts the rows, which scrambles the 序号 column.

The grid should show rows only in the order the form puts them, and change only through the add and delete buttons. Otherwise it drifts away from what the form believes it holds.

The grid setup does little. It gives Column1 the header "序号", adds the four text columns, turns off the new-row placeholder with AllowUserToAddRows = false, selects whole rows, and docks the grid to fill panel2. Everything else stays at the DataGridView defaults. Those defaults make the grid an editable, sortable table. ReadOnly is false, so any cell can be edited in place. AllowUserToDeleteRows is true, so the Delete key removes the selected rows. MultiSelect is true. Each DataGridViewTextBoxColumn has SortMode Automatic, so a header click reorders the rows.

The dialog already has its own row management. The 添加 and 删除 buttons and the 确定 button have handlers, and those handlers probably keep some list of projects in step with what the grid shows. Any change that reaches the grid by another route bypasses that bookkeeping. A row deleted with the Delete key disappears from the view, but the form never hears about it. A header click reorders rows, so an index-based delete in button3_Click would probably hit the wrong entry. Sorting also hurts the display itself. The 序号 column holds text, so the order is by string. With rows numbered 1 to 10, a click on the 序号 header shows 1, 10, 2, 3 and so on. Under the new setup the same click does nothing, and the rows stay 1 to 10 as they were added.

I could handle this with events: cancel UserDeletingRow, cancel CellBeginEdit, and undo sorts in a Sorted handler. That spreads the policy across code that has to wire up handlers and reverse actions after they happen. The grid already has properties that stop these actions at the source, and the setup already configures it through properties such as AllowUserToAddRows. So I set ReadOnly = true, AllowUserToDeleteRows = false and MultiSelect = false on dataGridView1. I also set SortMode to DataGridViewColumnSortMode.NotSortable on each of the four columns. These sit next to the existing column and grid setup, so the whole grid policy reads in one place.

None of this limits what code can do. ReadOnly and AllowUserToDeleteRows only govern user interaction. Rows.Add, Rows.Remove and assigning a cell Value from code keep working. The add and delete handlers, which probably rely on those calls, therefore behave as before. MultiSelect = false together with FullRowSelect means at most one row is selected. A delete handler that uses CurrentRow or walks SelectedRows sees the same single row the user clicked, and a Ctrl-click can no longer queue several rows at once. That is the intended behaviour for a one-at-a-time 删除 button. Column headers stay visible and columns can still be resized. I only remove the sort glyph and the sorting.

The form is built in a small dialog test through its public constructor. That path must still construct cleanly, and it does, because the new settings are plain property assignments on objects created earlier in the same method. A useful test builds the form and finds the grid in panel2. It checks that ReadOnly is true, AllowUserToDeleteRows is false and MultiSelect is false. It also checks that every column reports SortMode NotSortable, so no column added later can quietly bring header sorting back.

The title, the layout, the docking order of panel1 and panel2, and the button handlers stay exactly as they are. Only the interactive behaviour of the grid tightens.

@@ -41,8 +41,17 @@
             this.panel1.Height = 75;
             this.panel1.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.button1, this.button2, this.button4, this.button3 });
             this.Column1.HeaderText = "序号";
+            // rows keep the order the form adds them in; header clicks must not re-sort them
+            this.Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Column3.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Column4.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.Column1, this.Column2, this.Column3, this.Column4 });
             this.dataGridView1.AllowUserToAddRows = false;
+            // the list is changed only through the add/delete buttons
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.MultiSelect = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.panel2.Dock = DockStyle.Fill;
